Ads can already send tablets to a separate link, but each ad image has only one path, so tablets must show the same artwork as phones. The catalogue should allow an optional tablet-specific image per entry, with tablets falling back to the ordinary image when none is given.

Today Ad resolves device-specific links through GetUrl: tablets get TabletUrl unless it is null or empty, otherwise Url. Images have no such choice. AdImage carries only an id and a path attribute, so whatever picks an image through GetImageById gets one Path for every device. Artwork sized for a phone then ends up stretched or blurry on a tablet, and the only workaround is a second image id, which the caller would have to choose by hand.

I want images to mirror what GetUrl already does for links, so the catalogue stays consistent. AdImage gets an optional tablet_path attribute, exposed as TabletPath, and a GetPath(bool isTablet) that returns TabletPath for tablets when it is non-empty and Path otherwise. I also add GetImagePath(id, isTablet) on Ad. It picks the image with GetImageById and then asks it for the device path, so callers need one call, just as with GetUrl. I prefer this to adding a tablet flag to GetImageById, because that method's contract (match by id, fall back to the first image, null when there are none) should stay exactly as it is.

The format change is additive. XmlSerializer leaves TabletPath null when the attribute is missing, so every existing catalogue reads as before and GetPath falls back to Path. An empty tablet_path="" is treated like a missing one, using string.IsNullOrEmpty as GetUrl does. GetImagePath returns null when Images is null or empty, because GetImageById returns null then. The existing members and their results do not change.

A test should pin these cases. Take an image with path="a.png" and tablet_path="a_hd.png". Today it offers only "a.png" to both devices. Afterwards GetPath(false) gives "a.png" and GetPath(true) gives "a_hd.png". An image with only path="b.png" gives "b.png" for both values of isTablet. GetImagePath with an unknown id on an ad with those two images, in that order, follows the first-image fallback and returns "a_hd.png" for a tablet.

@@ -131,6 +131,19 @@
 
 			return Url;
 		}
+
+		/// <summary>
+		/// Resolves the image as GetImageById does and returns its path for the device, or null
+		/// when the ad has no images.
+		/// </summary>
+		public string GetImagePath(string id, bool isTablet)
+		{
+			var image = GetImageById(id);
+			if (image == null)
+				return null;
+
+			return image.GetPath(isTablet);
+		}
 	}
 
 	[Serializable]
@@ -142,5 +155,20 @@
 
 		[XmlAttribute(AttributeName = "path")]
 		public string Path { get; set; }
+
+		[XmlAttribute(AttributeName = "tablet_path")]
+		public string TabletPath { get; set; }
+
+		/// <summary>
+		/// Tablets get TabletPath unless it is null or empty; in that case Path is used, as on
+		/// phones.
+		/// </summary>
+		public string GetPath(bool isTablet)
+		{
+			if (isTablet && !string.IsNullOrEmpty(TabletPath))
+				return TabletPath;
+
+			return Path;
+		}
 	}
 }
